Code table distribution gives no diagnostics of its own when local tables drift from the gateway. If a batch download returns fewer tables than requested, or a table whose name differs from the requested id, nothing is logged. Delete notices and change notices without a codeTableId are just as silent, and the expiry date handed to an update is dropped without a trace. Log each download with its agency, each stored table, and each of these irregular cases, with the ids involved, so that support can explain a stale or missing table. What is downloaded and stored must stay the same.

The processor has several points where a code table can go missing without the class saying anything. DownloadDtoBatchAsync returns whatever GetCodeTablesAsync gives it, DeleteModelAsync returns Task.CompletedTask, and UpdateModelAsync converts the table and hands it to AddCodeTableAsync. None of them writes a log line, and the class keeps no logger among its fields. The base class may log the general flow, but it probably cannot know what is specific to code tables, namely the agency and the relation between a table's name and its id.

That relation is the most fragile part. The comment on the second ExtractKey says that keys agree only when a table's Name equals the codeTableId its change notice carried. Nothing checks this, so a difference in letter case alone is enough for a downloaded table to probably never be matched to its notice. The batch method is the right place for the check, because it holds both the requested ids and the returned tables.

Take a batch that requests CITY, STATE and COLOR and receives tables named CITY and State. Today the two tables are returned and no message appears. With the new lines the same two tables are returned, and one warning lists STATE and COLOR as missing and State as not requested. Seeing STATE and State together points straight at a naming mismatch, while COLOR has no counterpart and looks like a table the gateway did not supply for that agency. That is why I log both differences and not only the missing ids.

I compute the received keys through ExtractKey instead of reading Name directly, so the check follows the class's own key rule if that rule ever changes. Except uses the default string comparison, which is ordinal and therefore case-sensitive. I assume the base class compares keys the same way, which still has to be checked. I also copy the response into a list, so that counting and comparing do not enumerate it a second time before the caller does. The order and the elements stay the same.

A single download has no set to compare, so there I only log the id and the agency before the call. The name check for that path belongs in UpdateModelAsync, which receives both the key and the table. If the key is STATE and the table is named State, the present lines store the table silently. The new lines still store it, but first warn that the names differ. In the batch path the key probably comes from the table itself, so this second warning should rarely repeat the first one.

I considered rejecting a mismatched table instead of warning about it, and rejected the idea. It would change what gets stored, and a gateway that uses different casing might work well enough today. I also considered catching and logging exceptions around the download and the store. The base class already receives failures from these methods and probably logs them, so a catch here would mostly produce the same error twice. Exceptions therefore still propagate to the caller.

In both download methods I read Agency once into a local variable and use it for the log line and the request. The property goes back to the identity source on every access, so two reads could give different values if the user changes in between, and the log would then name an agency that was not sent. One read per download still uses the agency that applies when that download starts.

UpdateModelAsync also receives an expiryDate that it never passes on, since AddCodeTableAsync gets only the converted table. Whether expiry should be honoured is a separate question, so I only record the value in the debug line written after the store succeeds. To log after the store, the method has to become async. As a result, an exception from ToConfigurationCodeTable now arrives through the returned task instead of being thrown directly from the call. For a caller that awaits the method, as the base class probably does, this makes no difference.

The levels follow how much attention each case needs. Routine downloads and stores are Debug, because they can be frequent. An ignored delete notice is Information: it is deliberate behaviour, but it explains why a table is still present locally. Key mismatches and a change notice whose codeTableId is null or empty are warnings. In that last case ExtractKey still returns the same value as before, so how the base class handles an empty key does not change.

A test should use a recording logger and pin down the CITY, STATE and COLOR case: one warning with both lists, and both tables returned. A batch whose names match exactly should give no warning. For UpdateModelAsync, a test should show that a table with a different name is still passed to AddCodeTableAsync, and that the stored message is absent when that call fails. A delete should log its key, and a notice with an empty codeTableId should warn and still return the empty string.

@@ -18,6 +18,7 @@
 public class CodeTablesDistributionChangeProcessor
     : BaseKeyedBatchedDownloadDistributionChangeProcessor<string, CodeTable>
 {
+    private readonly ILogger<CodeTablesDistributionChangeProcessor> _logger;
     private readonly IIdentitySource _identitySource;
     private readonly IFactory<ICodeTablesClient> _codeTablesClientFactory;
     private readonly ICodeTableService _codeTablesService;
@@ -34,6 +35,7 @@
             maxBatchDownloadSize: 20,
             minBatchDownloadSize: 2)
     {
+        _logger = logger;
         _identitySource = identitySource;
         _codeTablesClientFactory = codeTablesClientFactory;
         _codeTablesService = codeTablesService;
@@ -50,6 +52,9 @@
 
     protected override Task DeleteModelAsync(string key, CancellationToken cancellationToken)
     {
+        _logger.LogInformation(
+            "Ignoring delete notice for code table {CodeTableKey}; any local copy is kept",
+            key);
         return Task.CompletedTask;
     }
 
@@ -57,30 +62,79 @@
         IReadOnlyCollection<string> codeTableIds,
         CancellationToken cancellationToken)
     {
+        var agency = Agency;
+        _logger.LogDebug(
+            "Downloading {RequestedCount} code tables for agency {Agency}: {CodeTableIds}",
+            codeTableIds.Count,
+            agency,
+            codeTableIds);
+
         // This batch call takes the agency first, while the single-table call below takes the id
         // first.
-        return await Client.GetCodeTablesAsync(Agency, codeTableIds, cancellationToken);
+        var codeTables = (await Client.GetCodeTablesAsync(agency, codeTableIds, cancellationToken))
+            .ToList();
+
+        // A table whose name differs from its id shows up in both lists.
+        var receivedKeys = codeTables.Select(dto => ExtractKey(dto)).ToList();
+        var missingIds = codeTableIds.Except(receivedKeys).ToList();
+        var unrequestedNames = receivedKeys.Except(codeTableIds).ToList();
+        if (missingIds.Count > 0 || unrequestedNames.Count > 0)
+        {
+            _logger.LogWarning(
+                "Code table batch for agency {Agency} does not match the request; missing: [{MissingIds}], not requested: [{UnrequestedNames}]",
+                agency,
+                missingIds,
+                unrequestedNames);
+        }
+
+        return codeTables;
     }
 
     protected override Task<CodeTable> DownloadDtoAsync(
         string codeTableId,
         CancellationToken cancellationToken)
     {
-        return Client.GetCodeTableAsync(codeTableId, Agency, cancellationToken);
+        var agency = Agency;
+        _logger.LogDebug(
+            "Downloading code table {CodeTableId} for agency {Agency}",
+            codeTableId,
+            agency);
+        return Client.GetCodeTableAsync(codeTableId, agency, cancellationToken);
     }
 
-    protected override Task UpdateModelAsync(
+    protected override async Task UpdateModelAsync(
         string key,
         CodeTable codeTableDto,
         DateTimeOffset? expiryDate,
         CancellationToken cancellationToken)
     {
         var configurationCodeTable = codeTableDto.ToConfigurationCodeTable();
-        return _codeTablesService.AddCodeTableAsync(configurationCodeTable);
+        var codeTableName = ExtractKey(codeTableDto);
+        if (!string.Equals(key, codeTableName, StringComparison.Ordinal))
+        {
+            _logger.LogWarning(
+                "Code table received for key {CodeTableKey} is named {CodeTableName}",
+                key,
+                codeTableName);
+        }
+
+        await _codeTablesService.AddCodeTableAsync(configurationCodeTable);
+        _logger.LogDebug(
+            "Stored code table {CodeTableName} (expiry date {ExpiryDate} not passed on)",
+            codeTableName,
+            expiryDate);
     }
 
-    protected override string ExtractKey(ChangeDetails details) =>
-        details.GetAdditionalPropertyString("codeTableId");
+    protected override string ExtractKey(ChangeDetails details)
+    {
+        var codeTableId = details.GetAdditionalPropertyString("codeTableId");
+        if (string.IsNullOrEmpty(codeTableId))
+        {
+            _logger.LogWarning("Code table change notice carries no codeTableId");
+        }
+
+        return codeTableId;
+    }
 
     /// <summary>
     /// Keys agree only when a table's Name equals the codeTableId its change notice carried.
